EmptyInputBuffer can hang its caller. It stops only when the transport reports that the input is empty, or once too many bytes have been counted. A transport that keeps returning an error code or zero bytes meets neither condition, so a dropped link can block the whole sensor API.

Draining should always come to an end. A failed read, meaning any negative code other than -2, should make it return false at once, even if a later read might have succeeded. About three seconds with no data should also give false. The -2 result and the existing byte limit should keep working as they do today.

EmptyInputBuffer reads chunks into a 5120-byte buffer and has two ways out. One is a read that returns -2, which counts as success. The other is the loop condition, which lets go once nBytes exceeds limit, and that counts as giving up. Every other return value goes through `nBytes += nb`, whatever it means, and the loop goes round again.

That addition is the cause of the trouble. The class declares communicationError as -1 and stateTrash as -3, so a negative int is a status in this code's own vocabulary, not an amount of data. Adding such a status to nBytes pushes the total away from the only bound the loop has. The more often the transport fails, the further the loop is from finishing.

Take a link that delivers 100 bytes and then fails with -1 on every call. Under the present lines nBytes goes 100, 99, 98, passes zero and keeps falling. With ordinary unchecked int arithmetic it could exceed the limit only by wrapping round at the bottom of the int range, after more than two billion reads. For the caller that is a hang. Under the new lines the second read returns -1, the loop breaks, and the method returns false after two reads.

Zero is the quieter variant. If the transport returns 0 each time, nBytes stays where it is, `nBytes <= limit` stays true, and the loop spins with no pause of its own. A closed stream commonly answers reads with zero, so this is probably what at least one of the transports can produce when the other side goes away. I would still have to check each transport to know which of them do.

For the negative case I want the loop to recognise stateNoOk first and then treat any other value below zero as a failed read. I considered testing only for communicationError, but then -3 would still need a meaning, and counting it as minus three bytes is never right. A general test also covers any further negative code a transport might use. It does change one outcome: a sequence such as -1 followed by -2 returns true today and will return false. I think that is correct, because a drain that saw a read fail cannot vouch for the state of the input.

Zero deserves gentler handling than an error. A single empty read may only mean that nothing has arrived yet, and the next one may bring data or -2. Breaking on the first zero would turn sequences like 4096, 0, 0, -2 from true into false, which nobody needs. So zero keeps the loop going, but only for a limited stretch of silence.

I prefer to measure that stretch in time and not in number of reads. A count means very different things depending on whether the transport returns at once or blocks for a while first: a thousand empty reads could pass in an instant or take minutes. A period of 3000 milliseconds has the same meaning for every transport. The value is a judgement. It should be longer than whatever wait a transport applies before it reports -2, and that is worth checking against their timeouts.

The clock restarts whenever a read returns at least one byte, so it measures silence and not the total length of the drain. A cap on total time would be stricter, but it could cut off a slow link that is still handing over a legitimate backlog, and that works today. The cost is that a device trickling single bytes can keep the drain busy for a long time. It is still bounded, because each of those bytes counts towards the existing limit.

Stopwatch suits this better than comparing wall-clock times, since a change to the system clock during the drain cannot stretch or shorten the wait. I use Reset followed by Start, not Restart, because the single call only exists from .NET 4 on and nothing here tells me which framework the library has to support. The pair does the same job at no real cost.

Between empty reads the loop sleeps for 10 milliseconds. Without that, a transport that returns zero immediately would keep a processor core busy for the full three seconds. The idle check comes before the sleep, so the method does not nap once more after deciding to stop. The wait is therefore approximate: the final read and one short sleep may carry it slightly past 3000 milliseconds, and a read that itself blocks has to return before the clock is looked at. This loop cannot interrupt a transport that never returns.

The result variable now starts as false and becomes true only on stateNoOk. Failure, silence and overflow all fall through to the same return, so a new way of leaving the loop cannot report success by accident. The assignments of null to buff go as well, since the array is a local that is about to go out of scope. The byte limit is untouched: full chunks of 5120 give 25600 after five reads and 30720 after six, which is over 30000, so the method returns false after the sixth read, exactly as it does now.

The comments have to follow the behaviour. The file header and the method summary both describe the byte limit as the only reason to give up, and the note on the return codes speaks of a bare -2. I also want ReadForEmptyInputBuffer to say that its result may be a status, because mistaking it for a plain count is how this loop went wrong. That method keeps forwarding unchanged. Both time values sit beside the return codes as private constants, named in the same lower-case style, so subclasses gain nothing new to depend on.

On the calling side, the IXVATO_IBS device class calls EmptyInputBuffer as a bare statement and ignores the result. It compiles as before, and what it gains is that the call comes back when the link has died. Whether it ought to react to false is a separate question, and one I leave alone. The signature and the public return codes keep their names and values.

A test can derive a small device class and assign a scripted transport to the protected m_hardwareComms field. It should pin down that -2 on the first read gives true, that 100 then -1 gives false after exactly two reads, and that -3 also gives false. The sequence 4096, 0, 0, -2 should still give true, and six full chunks should give false. For endless zeros the test should assert false within a generous upper bound, not an exact duration, because the sleep and the scheduler make the precise figure vary.

@@ -3,10 +3,13 @@
  * connection type, and the connection, read, write and buffer methods all forward to that
  * transport. Subclasses supply the device protocol through the abstract members, and
  * OpenConnection passes the subclass's device name to the transport. Multi-byte memory writes are
- * split into single-byte writes, and EmptyInputBuffer drains incoming data up to a byte limit.
+ * split into single-byte writes. EmptyInputBuffer drains incoming data until the transport reports
+ * that none is left, and gives up on a failed read, on a long silence or at a byte limit.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
+using System.Threading;
 
 namespace GyroSensorAPI_CS_Space {
 internal abstract class DeviceComms_Base
@@ -48,6 +51,11 @@
 		return this.m_hardwareComms.Read(bufferArray, offset, bufferSize);
 	}
 
+	/// <summary>
+	/// Forwards one draining read to the transport. The result is a byte count only when it is zero
+	/// or more. A negative result is a status: stateNoOk means that no input is left, and
+	/// EmptyInputBuffer takes every other negative value as a failed read.
+	/// </summary>
 	public int ReadForEmptyInputBuffer(byte[] bufferArray, int offset, int bufferSize)
 	{
 		return this.m_hardwareComms.ReadForEmptyInputBuffer(bufferArray, offset, bufferSize);
@@ -111,43 +119,78 @@
 	}
 	
 	/// <summary>
-	/// Reads 5120-byte chunks until the transport reports -2, then returns true. If more than
-	/// 24*250*5 = 30000 bytes arrive first, it gives up and returns false.
+	/// Reads 5120-byte chunks until the transport reports stateNoOk (-2), then returns true.
+	/// It gives up and returns false if one of these happens first:
+	/// - a read returns any other negative code, which means that it failed;
+	/// - no byte arrives for drainIdleLimitMs milliseconds while the reads return zero;
+	/// - more than 24*250*5 = 30000 bytes arrive.
+	/// The silence is checked between reads, so a read that blocks can make the wait longer.
 	/// </summary>
 	public bool EmptyInputBuffer ()
 	{
 		int nCheckCycles = 5;
 	int limit = (int)(24 * 250 * ((double)nCheckCycles));
-	bool retval = true;
+	// Only the transport's report that no input is left turns this into true.
+	bool retval = false;
 	int nBytes = 0;
 	int nb = 0;
 	byte[] buff = new byte[5120];
+	// Time since the last byte arrived, or since the start if none has.
+	Stopwatch idleTime = new Stopwatch();
+	idleTime.Start();
 	do
 	{
-
-        nb = this.ReadForEmptyInputBuffer(buff,0,5120);
-        if (nb == -2)
-        {
-            buff = null;
-            return retval;
-        }
-        nBytes += nb;
+		nb = this.ReadForEmptyInputBuffer(buff, 0, buff.Length);
+		if (nb == stateNoOk)
+		{
+			retval = true;
+			break;
+		}
+
+		// Any other negative value is an error code and must not be counted as bytes.
+		if (nb < 0)
+			break;
+
+		if (nb > 0)
+		{
+			nBytes += nb;
+			idleTime.Reset();
+			idleTime.Start();
+		}
+		else
+		{
+			// Nothing has arrived yet. Wait a little before asking again, but not forever.
+			if (idleTime.ElapsedMilliseconds >= drainIdleLimitMs)
+				break;
+			Thread.Sleep(drainPollDelayMs);
+		}
 	} while(nBytes <= limit);
-	buff = null;
-	retval = false;
-	buff=null;
 	
 	return retval;
 
 	}
 
 	/// <summary>
-	/// Return codes. stateNoOk has the same value, -2, that EmptyInputBuffer tests for.
+	/// Return codes. When EmptyInputBuffer gets stateNoOk from the transport, it takes it as the
+	/// sign that no input is left. It takes the other negative codes as a failed read.
 	/// </summary>
 	public const int communicationError = -1;
 	public const int stateOK = 1;
 	public const int stateNoOk = -2;
 	public const int stateTrash = -3;
+
+	/// <summary>
+	/// How long EmptyInputBuffer puts up with reads that return zero bytes before it gives up, in
+	/// milliseconds. Every byte that arrives starts this period again.
+	/// </summary>
+	private const int drainIdleLimitMs = 3000;
+
+	/// <summary>
+	/// Pause after a read that returned zero bytes, in milliseconds. It keeps EmptyInputBuffer from
+	/// spinning when the transport returns at once.
+	/// </summary>
+	private const int drainPollDelayMs = 10;
+
 	protected HardwareComms_Base	m_hardwareComms;
 
 	/// <summary>
